Tray settings on a Ski370 config can only be replaced as a whole or given media one tray at a time. Callers cannot ask for a tray's entry, clear a single tray, or apply settings for some trays while leaving the rest alone. They should be able to do all three, and clearing a tray must leave no leftover duplicate entry for it. A partial update containing an empty entry should be refused before anything changes. Replacing the whole list should also stop losing the existing trays when given the config's own list or null; null must still throw.

The config keeps its trays in one list and offers two ways to change it. AssignTrayConfigs throws everything away and takes a new set, and AssignTicketMediaToTray works on the first entry for a tray or appends one. Between those two there is no way to say that a tray is no longer configured, or that three trays change and the others stay. A caller who wants that has to read TrayConfigs, build a new list by hand and push it all back.

That round trip is where the existing code is weakest. AssignTrayConfigs calls Clear on its own list and only then reads the argument with AddRange. The TrayConfigs getter hands out the live list, so a caller who casts it back to a List and passes it in is handing over the very object that is about to be emptied. The cast is needed because the property is typed as an enumerable, but nothing prevents it.

With two entries in the config, that call currently runs Clear, the count drops to 0, and AddRange then copies nothing from the same list. The config ends with no trays and no exception. If I copy the argument into a fresh list first, the copy holds two entries, the clear empties only the original, and the refill brings both back in the same order.

Null shows the same ordering fault. Today two configured trays are wiped by Clear before AddRange throws ArgumentNullException. With the copy made first, the List constructor throws that same exception type before the list is touched, so both trays survive. I don't need a separate guard for this; doing the reading before the clearing settles both cases, and ordinary arguments still give the same order with duplicates included.

For the new operations I want one definition of which entry belongs to a tray. AssignTicketMediaToTray already has one inside its loop: walk the list in order, compare Tray, stop at the first hit. I move that walk into a private index search, and expose a lookup on top of it that returns the entry or null. AssignTicketMediaToTray then uses the lookup, so the entry a caller finds is exactly the one that method would work on.

The private search returns a position rather than an object because a partial update has to put a new entry in the old one's slot. The public lookup returns the TrayConfig itself rather than just its media. The entry is what the list holds, and null is a clear answer for a tray without one, whereas a bare media value might not leave room for a "nothing here" result. Handing out the object exposes nothing new either, since TrayConfigs already yields the same instances.

Duplicates decide how removal must behave. AssignTrayConfigs keeps them, so the list can hold tray A, tray B and then tray A again. If removal took only the first match, the second A would move up and the tray would still look configured, with different media. So removal drops every entry for the tray, leaving just B, and returns true. Calling it again finds nothing and returns false, which tells a caller whether anything changed without making an absent tray an error.

The partial update follows the same thinking. For each incoming entry, an unknown tray is appended; a known one is replaced at its first position, and later entries for that tray go away. Starting from A, B, A, merging a new A gives the new A followed by B. Merging a new B and a C into the same list gives A, the new B, A, C: the duplicate of A stays, because nobody named that tray. If the input itself names a tray twice, the last one wins.

I considered building the partial update on AssignTicketMediaToTray, but that method takes only a tray and its media, and writes its own description when it appends. A caller supplying a complete TrayConfig would then lose the description they gave it. Storing the supplied entry keeps everything it carries. It also means the config shares the object with the caller, which is already how AssignTrayConfigs treats its entries.

The update reads its input into a separate list before changing anything, for a reason close to the one in AssignTrayConfigs. TrayConfigs can be passed straight in here, with no cast, and writing to a List by index while enumerating it makes the next step throw InvalidOperationException. The copy avoids that. It also lets me look for null entries up front and throw ArgumentException while the list is still whole, instead of failing halfway with some trays updated.

I leave null entries alone in AssignTrayConfigs. It accepts them today, and refusing them there would be a new rule for existing callers. Such an entry makes the tray comparison fail with a NullReferenceException if the search reaches it, both in the present loop and in the shared search. The new removal has to read the Tray of every entry it checks, so it fails on one as well. That isn't pretty, but it is an existing trait of the list rather than part of this need.

Trimming duplicates and removing a tray are the same operation with different starting points, so one private helper takes a start index. It walks from the end towards that index, because RemoveAt shifts later entries down and a forward loop would skip a neighbour. Removal starts at 0; the update starts one past the slot it has just filled, so the new entry is never a candidate for its own cleanup.

Several comments stop being true. The field is described as only cleared and refilled, which no longer holds once single entries can go, though the list object itself is still never replaced. The getter speaks of Assign calls showing through an earlier reference; updates and removals now do too. It is worth saying there that trays must not be changed while looping over the property, since removing inside such a loop is a tempting mistake. No instance field and no public property is added, so the serialized shape of this class should stay as it is.

Tests should pin the order and the duplicate handling: removal from A, B, A, the replacement slot in an update, last-wins input, and an update fed from the config's own TrayConfigs. They should also check that a null entry or a null argument throws and leaves the trays as they were, and that AssignTrayConfigs survives its own list. The callers I know of read the system type, device type and intensities, which this doesn't touch. Whether the base class already has members with these names still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the settings for a Ski370 device: server, system type, device type, print and erase
  * intensity, and a list of tray configurations. The static constructor runs the initializer check
  * and registers a Ski370DeviceFactory with DeviceFactory, so touching this type makes the factory
- * available. AssignTrayConfigs replaces the whole tray list. AssignTicketMediaToTray edits the
- * first entry for a tray or appends a new one. ToExtendedString builds a one-line summary of the
- * type, chip ids, system type and device type.
+ * available. AssignTrayConfigs replaces the whole tray list, MergeTrayConfigs only the trays it is
+ * given. AssignTicketMediaToTray edits the first entry for a tray or appends a new one.
+ * FindTrayConfig looks a tray up and RemoveTray drops all of its entries. ToExtendedString builds
+ * a one-line summary of the type, chip ids, system type and device type.
  */
 using TorvoZo.Oss.Common.Ticketing;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
     public class Ski370DeviceConfig : DeviceConfig
     {
         /// <summary>
-        /// The list object is never replaced, only cleared and refilled, so a reference taken from
+        /// The list object is never replaced, only changed in place, so a reference taken from
         /// TrayConfigs stays current.
         /// </summary>
         private readonly List<TrayConfig> _trayConfigs = new List<TrayConfig>();
@@ -127,32 +128,28 @@
 
         public override IEnumerable<TrayConfig> TrayConfigs
         {
-            // Returns the live list rather than a copy, so later Assign calls show through a
-            // reference obtained earlier.
+            // Returns the live list rather than a copy, so later assign, merge and remove calls
+            // show through a reference obtained earlier. Trays must not be added, merged or
+            // removed while looping over it.
             get { return _trayConfigs; }
         }
 
         public void AssignTrayConfigs(List<TrayConfig> trayConfigs)
         {
-            // The list is emptied before the new entries are added, so the old entries are dropped
-            // and the new ones are kept in the given order, duplicates included.
+            // The new entries are copied before the list is emptied, because the argument may be
+            // the live list itself. A null argument throws here and leaves the old entries alone.
+            var newConfigs = new List<TrayConfig>(trayConfigs);
+
+            // The old entries are dropped and the new ones are kept in the given order,
+            // duplicates included.
             _trayConfigs.Clear();
-            _trayConfigs.AddRange(trayConfigs);
+            _trayConfigs.AddRange(newConfigs);
         }
 
         public void AssignTicketMediaToTray(TicketPosition trayId, TicketMedia ticketMedia)
         {
-            TrayConfig trayConfig = null;
-
-            // Linear search by tray; if several entries share a tray, only the first is updated.
-            foreach (TrayConfig tc in _trayConfigs)
-            {
-                if (tc.Tray == trayId)
-                {
-                    trayConfig = tc;
-                    break;
-                }
-            }
+            // If several entries share a tray, only the first is updated.
+            TrayConfig trayConfig = FindTrayConfig(trayId);
 
             if (trayConfig != null)
             {
@@ -166,6 +163,83 @@
             // tray's string form.
             trayConfig = new TrayConfig(trayId, $"tray config for {trayId}", ticketMedia);
             _trayConfigs.Add(trayConfig);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the tray, or null if the tray has none. This is the entry
+        /// that AssignTicketMediaToTray edits.
+        /// </summary>
+        public TrayConfig FindTrayConfig(TicketPosition trayId)
+        {
+            int index = IndexOfTray(trayId);
+            return index < 0 ? null : _trayConfigs[index];
+        }
+
+        /// <summary>
+        /// Takes over the given entries tray by tray and leaves all other trays as they are. A
+        /// known tray keeps its position, an unknown one is appended. If a tray is given more than
+        /// once, the last entry wins.
+        /// </summary>
+        public void MergeTrayConfigs(IEnumerable<TrayConfig> trayConfigs)
+        {
+            // Copied first, because the argument may be the live list that is changed below.
+            var updates = new List<TrayConfig>(trayConfigs);
+
+            // Checked before the first change, so a bad argument never leaves a half-done merge.
+            if (updates.Contains(null))
+                throw new ArgumentException("Tray configs must not contain null entries!", "trayConfigs");
+
+            foreach (TrayConfig update in updates)
+            {
+                int index = IndexOfTray(update.Tray);
+
+                if (index < 0)
+                {
+                    _trayConfigs.Add(update);
+                    continue;
+                }
+
+                // Later entries for the same tray are outdated now and are dropped.
+                _trayConfigs[index] = update;
+                RemoveTrayEntries(update.Tray, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the tray, duplicates included. Returns false if there was none.
+        /// </summary>
+        public bool RemoveTray(TicketPosition trayId)
+        {
+            return RemoveTrayEntries(trayId, 0);
+        }
+
+        private int IndexOfTray(TicketPosition trayId)
+        {
+            // Linear search by tray; the first match counts.
+            for (int i = 0; i < _trayConfigs.Count; i++)
+            {
+                if (_trayConfigs[i].Tray == trayId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool RemoveTrayEntries(TicketPosition trayId, int startIndex)
+        {
+            bool removed = false;
+
+            // Runs backwards, so removing an entry does not shift those still to be checked.
+            for (int i = _trayConfigs.Count - 1; i >= startIndex; i--)
+            {
+                if (_trayConfigs[i].Tray == trayId)
+                {
+                    _trayConfigs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public override string ToExtendedString()
